When several residents live on one panel, our time zone handling only looks at and updates one of them. If that resident already has the right zone, the check says nothing needs to change while the others keep a wrong one, and applying a new zone leaves them behind. Since the panel sits in one place, its time zone should hold for everyone on it. Report an update as needed when any resident on the panel differs, and apply the new zone to all of them in one save. Panels with one resident, or none, must behave as they do now.

The time zone check takes one resident row with `ctx.CpUsrTbl.FirstOrDefault(cpi => cpi.iCpId == panelItem.CpId)` and compares that row's `TimeZoneId` with the id resolved from the incoming string. Everything the caller learns about whether an update is needed comes from that single row. `SetResidentTimeZone` has the same shape: it fetches one row through `GetCpUsrTbl`, writes the new id to it, records the history and saves.

Nothing in the filter says a panel has only one resident. The condition is on `iCpId` alone, so several rows can match, and `FirstOrDefault` quietly drops all but one. There is no ordering either, so which row counts as the first is up to the database. Two calls for the same panel could in principle look at different residents.

The time zone is really a fact about where the panel stands. The history call already treats it that way, because `UpdateTimeZoneHistory` receives `panelItem.CpId` and not a resident. The resident rows each hold their own copy of the id, and the code keeps only one of those copies in step.

Take a panel with two residents whose stored ids are 7 and 5, and an incoming zone that resolves to 7. If the row with 7 comes back first, the present check finds no difference, so `IsUpdateTimeZoneNeeded` stays false and `NewTimeZoneId` stays at -1. The resident with 5 is never noticed. With all rows considered, the one holding 5 differs, so the result becomes true with `NewTimeZoneId` 7.

The write side has to follow, otherwise the check would get worse. Calling `SetResidentTimeZone` with 7 on a panel whose residents hold 5 and 5 currently gives 7 and 5. If only the check looked at every row, it would go on reporting that an update is needed after each write, because the second row never moves. Both sides therefore have to work on the same set of rows, and after the new write both residents hold 7 and the next check is quiet.

I put the row loading into one private method, `GetPanelResidentRows`, which returns every row for a panel id and throws when there are none. A second one, `GetResidentRowsOnOtherTimeZone`, picks out the rows whose id is not the wanted one. The check asks whether that selection has any entries, and the write loops over it. Sharing the selection means the two methods cannot drift apart on what counts as a difference.

An alternative is to widen `GetCpUsrTbl` so that it returns a list. I don't want that: the account information code calls its two-argument form with an account number and a panel id and expects a single row back. It keeps its result and its lookup, and I only add a remark there that it returns the first row and that the time zone methods read all of them.

Another option is an extra argument that switches the wider behaviour on. The class is registered in the host as the implementation of `IPanelsDataManagerAdl`, so a changed public signature would probably stop satisfying that interface, and an overload would not be reachable through it until the interface grew as well. More to the point, I see no use for the narrow behaviour: a caller who asks whether the panel's zone is up to date wants the answer for the whole panel. Keeping the signatures and widening what they cover is the simpler choice.

The case of a panel with no resident row needs care. Today the check throws a `BaseServerException` with `ResponseCode.PanelRecordIsNotExist`, and its text is the response code, a newline and the account number, repeated in `AdditionalDetails`. The new loader builds exactly that when its list is empty, so both methods still fail in the same way. An empty list must not simply fall through, because then the check would report that nothing is needed and the write would record history for a panel nobody is on.

Order matters there too. The resident lookup comes before `GetTimeZoneId`, so a panel with no residents and an unknown zone string fails on the missing resident first. I keep the loader call ahead of the zone lookup so the same error wins.

For the write, the rows have to be tracked by the context that saves them. The loader takes the caller's `ctx` and returns plain entities from it, so setting `TimeZoneId` on each is enough, and the one `SaveChanges` call commits every resident along with the history entry. I call `UpdateTimeZoneHistory` once, after the loop, since it is keyed by the panel; putting it inside the loop would produce one call per resident for a single move. It also still runs when every resident already has the id, as it does now, because changing when history is recorded is a separate question.

With one resident the outcome is unchanged. A stored 5 against a resolved 7 gives true and 7 before and after, and a stored 7 against 7 gives false and -1. If the stored id can be empty, an empty value counts as different from any real id, just as the direct comparison treats it. The comparison runs in memory over the loaded rows, and a panel probably has only a handful of them, so I don't see a reason to push it into a separate query.

What a caller can notice is limited to panels with several residents: the check can now say yes where it said no, and a write touches more rows. One thing still has to be checked, namely whether `CpUsrTbl` can keep rows for residents who have left a panel while `iCpId` still points at it. Such rows would now be aligned as well, which I consider harmless, since the existing lookup does not exclude them either. I also mend the header comment, which speaks of a single resident row, and state the panel-wide meaning on the two public methods, because the name `SetResidentTimeZone` suggests just one.

Tests should pin down a two-resident panel with ids 7 and 5 against 7, in both row orders, expecting true and 7 each time. They should then apply 7 and expect both rows to hold it, a single history call, and a following check that returns false and -1. Beyond that, one test for the single-resident results and one for the exception on an empty panel, raised by both the check and the write, guard what is meant to stay put.

@@ -2,14 +2,16 @@
  * Reads and updates panel records: the offline notification state comes from a stored-procedure
  * helper, while caregiver privileges and time zone data are queried through short-lived
  * HC_DBEntities contexts. For time zones, GetPanelTimeZoneSettingConfiguration finds the panel,
- * then its resident row, and resolves the time zone string to an id with GetTimeZoneId. It then
- * reports whether the resident's stored id differs, and SetResidentTimeZone can apply the new id.
+ * then all of its resident rows, and resolves the time zone string to an id with GetTimeZoneId. It
+ * then reports whether the stored id of any resident differs, and SetResidentTimeZone can apply the
+ * new id to every resident on the panel.
  * Every method wraps its body in a try/catch that rethrows the same exception, so callers see the
  * original error and stack trace.
  */
 using Microsoft.EntityFrameworkCore;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElraRa.DataAccess.ADLDbModel;
 using ElraRa.DataAccess.NH.StoredProcedures;
@@ -98,6 +100,11 @@
         }
 
         #region Time Zone
+        /// <summary>
+        /// Reports whether the panel supports time zones and whether the given time zone still has to
+        /// be applied to it. An update is needed as soon as one resident on the panel has another
+        /// time zone id, even if the remaining residents are already up to date.
+        /// </summary>
         [MeasurePerformanceAndLog]
         public PanelTimeZoneSettingConfiguration GetPanelTimeZoneSettingConfiguration(string panelAccountNumber, int? panelId, string timeZone)
         {
@@ -125,20 +132,17 @@
                     if (panelItem.SupportTimeZone)
                         result.IsPanelSupprtTimeZone = true;
 
-                    var cpUserItem = ctx.CpUsrTbl.FirstOrDefault(cpi => cpi.iCpId == panelItem.CpId);
                     // A panel without a resident row is an error here, whereas
-                    // HasMasterCaregiverPrivileges returns false in the same case.
-                    if (cpUserItem == null)
-                    {
-                        var error = $"{ResponseCode.PanelRecordIsNotExist}{Environment.NewLine}{panelAccountNumber}";
-                        throw new BaseServerException(error) { Response = ResponseCode.PanelRecordIsNotExist, AdditionalDetails = error };
-                    }
+                    // HasMasterCaregiverPrivileges returns false in the same case. The rows are
+                    // loaded before the time zone is resolved, so a missing resident is reported
+                    // ahead of an unknown time zone.
+                    var residentItems = GetPanelResidentRows(panelAccountNumber, panelItem.CpId, ctx);
                     // An unknown time zone string throws TimeZoneIsNotExist instead of returning
                     // the defaults.
                     var tzId = GetTimeZoneId(timeZone);
-                    // For example, stored id 5 and resolved id 7 give IsUpdateTimeZoneNeeded true
-                    // with NewTimeZoneId 7; if both are 7, the result keeps -1 and false.
-                    if (cpUserItem.TimeZoneId != tzId)
+                    // For example, stored ids 7 and 5 and resolved id 7 give IsUpdateTimeZoneNeeded
+                    // true with NewTimeZoneId 7; if all are 7, the result keeps -1 and false.
+                    if (GetResidentRowsOnOtherTimeZone(residentItems, tzId).Any())
                     {
                         result.IsUpdateTimeZoneNeeded = true;
                         result.NewTimeZoneId = tzId;
@@ -174,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the time zone id to every resident on the panel and records the change once in the
+        /// time zone history of the panel.
+        /// </summary>
         [PanelUpdate]
         [HSpanSynchronizationAspect]
         public void SetResidentTimeZone(string accountNumber, int newTimeZoneId)
@@ -185,13 +193,19 @@
                     // The panel lookup passes no panel id, so it depends on the account number
                     // alone.
                     var panelItem = GetCpTbl(accountNumber, null);
-                    // The resident row is loaded through ctx, so the change below is tracked and
-                    // saved by that context.
-                    var residentItem = GetCpUsrTbl(accountNumber, panelItem.CpId, ctx);
-                    residentItem.TimeZoneId = newTimeZoneId;
-
-                    // The history change is added to the same context so that the single
-                    // SaveChanges call commits it together with the resident's new id.
+                    // The resident rows are loaded through ctx, so the changes below are tracked
+                    // and saved by that context.
+                    var residentItems = GetPanelResidentRows(accountNumber, panelItem.CpId, ctx);
+                    // The same selection decides in GetPanelTimeZoneSettingConfiguration whether an
+                    // update is needed, so that check finds nothing left to do after this save.
+                    foreach (var residentItem in GetResidentRowsOnOtherTimeZone(residentItems, newTimeZoneId))
+                    {
+                        residentItem.TimeZoneId = newTimeZoneId;
+                    }
+
+                    // The history belongs to the panel, so it is updated once and not per resident.
+                    // The change is added to the same context so that the single SaveChanges call
+                    // commits it together with the new id of all residents.
                     UpdateTimeZoneHistory(panelItem.CpId, newTimeZoneId, ctx);
 
                     ctx.SaveChanges();
@@ -224,6 +238,8 @@
         {
             try
             {
+                // Only the first resident row is returned, even if the panel has several; the time
+                // zone methods read all of them through GetPanelResidentRows.
                 // The lookup uses only the panel id; the account number appears only in the error
                 // text.
                 var result = ctx.CpUsrTbl.FirstOrDefault(cpi => cpi.iCpId == panelId);
@@ -244,6 +260,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads all resident rows of the panel through the given context, which keeps tracking them.
+        /// </summary>
+        [MeasurePerformanceAndLog]
+        private List<CpUsrTbl> GetPanelResidentRows(string accountNumber, int panelId, HC_DBEntities ctx)
+        {
+            try
+            {
+                var result = ctx.CpUsrTbl.Where(cpi => cpi.iCpId == panelId).ToList();
+                // Fail if the panel has no resident at all, so that callers never mistake an empty
+                // panel for one that is already up to date.
+                if (result.Count == 0)
+                {
+                    // The error has the same code and text as the one for a single missing row.
+                    var error =
+                        $"{ResponseCode.PanelRecordIsNotExist}{Environment.NewLine}{accountNumber}";
+                    throw new BaseServerException(error)
+                    { Response = ResponseCode.PanelRecordIsNotExist, AdditionalDetails = error };
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the residents whose stored time zone id is not the given one.
+        /// </summary>
+        private List<CpUsrTbl> GetResidentRowsOnOtherTimeZone(List<CpUsrTbl> residentItems, int timeZoneId)
+        {
+            try
+            {
+                // The rows are already loaded, so this comparison runs in memory.
+                return residentItems.Where(r => r.TimeZoneId != timeZoneId).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
